The watering can appears at full size in a single frame and, when the watering is over, vanishes in a single frame too. In an applet where it reacts to a learner's answer, that looks like a glitch rather than a can arriving and leaving. It should grow into view at its position and shrink away smoothly, still mirrored on the left side. The correct or incorrect animation should still start about a second after the call, and the object should be hidden when it is now; being visible slightly longer while it leaves is fine. Interrupted runs must never leave a wrongly sized can.

The run is one coroutine with three waits. It waits `_waterWaitBeforeTime`, which is 1 second, sets the Correct or Incorrect trigger, waits 3.5 seconds, calls `Disappear`, waits another 2 seconds and deactivates `_canAnimationObject`. Nothing in that sequence touches how large the can is. It stands at full scale for the whole first second, and `Disappear` assigns `_disappearedPosition` in one step, so on screen the can is there in one frame and gone in the next.

The time for a softer entrance and exit already exists. The first second is idle: the can only stands there before the trigger. The last two seconds are idle as well, because the can has been moved away and the object is merely kept active. I can spend the start of each of those waits on a transition and shorten the wait by the same amount, which keeps the trigger and the final hide where they are.

The first choice is what to animate. Sliding the can in from above is the obvious alternative, but it needs a travel distance, and the right one depends on the camera and the scene's units, neither of which this class knows. Too short a distance would still pop, just higher up. Scaling from zero has no such dependency: a can of size zero is invisible wherever it stands. `SetLateralScale` already writes `_transform.localScale`, so scale is a property this class is in charge of today.

That overlap is also the main hazard. `SetLateralScale` reads the current `localScale`, keeps its y and z and overwrites x with -1 or 1. If it ran while the can was half grown, it would take the reduced y and z for the real ones and the can would stay squashed. So I need to remember the full scale separately from whatever the transform holds during a transition. `_fullScale` does that, and `_isResizing` says whether the transform currently holds a reduced copy of it.

With those two fields `SetLateralScale` stays simple. It takes y and z from `_fullScale` during a resize and from the transform otherwise, works out the side from the sign of the x position exactly as before, and stores the result. Outside a resize it also writes the transform at once, so a direct call gives the same scale as today. During a resize it leaves the transform alone, because the next step of the loop multiplies the updated `_fullScale`. The method is public, so I want it to be safe at any moment rather than only at the start of a run.

I considered capturing the authored scale once in `Start`, next to `_initialPosition`. That would go wrong for a watering requested before `Start` has run, since the stored scale would still be zero and the can would never grow. Recording it whenever the side is set avoids any dependence on that order, and it still respects a y or z scale that something changes between runs.

For the transition itself I use a plain loop over `Time.deltaTime` inside `WateringAnimation`, once upwards and once downwards. A shared nested coroutine would save a few lines, but `StopCoroutine` is given the handle of the outer one, and I do not want the correctness of a cancel to rest on how a nested routine is stopped. With both loops in the same enumerator, stopping that handle stops everything. `Time.deltaTime` also follows the time scale, as `WaitForSeconds` does, so both pause together.

The length is a constant, `_resizeTime`, at 0.4 seconds. That leaves 0.6 seconds of the first wait in which the can stands still before it tips, and 1.6 seconds of the final one after it has gone. The cached waits subtract the constant themselves, so the original durations still describe the whole phases. A loop that ends on a frame boundary can add a frame or so of drift, which is irrelevant for an animation cue.

Take a can at scale (1, 1, 1) watered at x = -2 with a correct answer. Today its scale is (-1, 1, 1) from the first frame. With the new loop it starts at size zero; at 0.2 seconds the progress is 0.5, `SmoothStep` gives 0.5, and the scale is (-0.5, 0.5, 0.5); from 0.4 seconds it is (-1, 1, 1). Multiplying the whole vector keeps the negative x, so the can is mirrored all the way through. The trigger still comes at about 1 second.

On the way out, today's can jumps away at about 4.5 seconds. Under the new lines it begins to shrink then and is moved away at about 4.9. Only after `Disappear` do I put the full scale back, in the same frame, so nobody sees it return. Deactivation remains at about 6.5 seconds. The one difference in timing is therefore the extra 0.4 seconds in which the can is still leaving.

Interruption is the case to be careful with. `WaterInPosition` stops a previous coroutine and hides the object, and that can now happen halfway through a resize. `RestoreFullScale` goes next to the stop, so the new run starts from the same state as a first one. If a run at x = -2 is cut off at 0.2 seconds by one at x = 3, the scale goes back to (-1, 1, 1), is set to (1, 1, 1) for the new side and then grows from zero. The method does nothing when no resize is under way, so interrupting during the pour behaves as it does now.

There is a second way to be interrupted: deactivating the controller's game object ends its coroutines with no call into this class. Today that can leave a full-size can behind. Without further care it could now leave a half-grown one, so `OnDisable` restores the scale. I deliberately do not hide the can there, since toggling objects while a hierarchy is being deactivated is something Unity complains about. If only the component is disabled, the coroutine carries on and its next step simply sets the reduced size again.

Callers need no change. The statements call `WaterInPosition` with a position and a flag, and neither the signature nor the meaning of the arguments moves. What does differ is the scale straight after that call, which is now zero rather than plus or minus one. A test that reads it immediately would have to wait for the growth to finish, so I should check whether one does.

Tests should pin the scale after 0.4 seconds on both sides of zero, with the y and z values intact, and a trigger that fires at about one second. They should also cover a second call made mid-growth and one made mid-shrink, each ending at the full scale for the new side, a direct `SetLateralScale` call during a resize, and a game object deactivated mid-growth, whose can must be back at full scale. The opening comment describes the timeline in seconds, so it has to tell the new sequence too.

@@ -1,8 +1,9 @@
 /*
  * Plays a watering-can animation at a chosen x position. WaterInPosition cancels any run in
  * progress, records whether the answer was correct, moves and flips the can, shows it and starts a
- * coroutine. The coroutine waits 1 s, fires the Correct or Incorrect animator trigger and waits
- * 3.5 s. It then moves the can far away along x, waits 2 s more and hides it.
+ * coroutine. The coroutine grows the can from nothing during the first 0.4 s, fires the Correct or
+ * Incorrect animator trigger at 1 s and waits 3.5 s. It then shrinks the can over 0.4 s, moves it
+ * far away along x and hides it 2 s after the shrinking began.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
         bool _correct;
 
         /// <summary>
+        /// Scale of the can when fully grown, including its side. While _isResizing is true the
+        /// transform holds a reduced copy of it.
+        /// </summary>
+        Vector3 _fullScale;
+        bool _isResizing;
+
+        /// <summary>
         /// Disappear moves the can to this point instead of deactivating it, so the object stays
         /// active during the final wait.
         /// </summary>
@@ -38,12 +46,17 @@
         const float _waterWaitAfterTime = 3.5f;
         const float _waterFinishAnimWait = 2f;
         /// <summary>
+        /// Duration of the growing and of the shrinking. It is taken out of the first and the last
+        /// wait, so it must be shorter than both.
+        /// </summary>
+        const float _resizeTime = 0.4f;
+        /// <summary>
         /// These WaitForSeconds objects are cached and reused on every run instead of being
         /// allocated each time.
         /// </summary>
-        WaitForSeconds _waterAnimationBeforeWait = new WaitForSeconds(_waterWaitBeforeTime);
+        WaitForSeconds _waterAnimationBeforeWait = new WaitForSeconds(_waterWaitBeforeTime - _resizeTime);
         WaitForSeconds _waterAnimationAfterWait = new WaitForSeconds(_waterWaitAfterTime);
-        WaitForSeconds _waterAnimationFinishwait = new WaitForSeconds(_waterFinishAnimWait);
+        WaitForSeconds _waterAnimationFinishwait = new WaitForSeconds(_waterFinishAnimWait - _resizeTime);
 
         Coroutine _waterAnimationCoroutine;
 
@@ -54,6 +67,8 @@
             if (_waterAnimationCoroutine != null)
             {
                 StopCoroutine(_waterAnimationCoroutine);
+                // The older run may have been stopped while the can was growing or shrinking.
+                RestoreFullScale();
                 _canAnimationObject.SetActive(false);
             }
 
@@ -69,15 +84,16 @@
 
         public void SetLateralScale()
         {
-            Vector3 tempScale = _transform.localScale;
-            if (_transform.position.x < 0)
+            // During a resize the transform holds reduced values, so y and z come from the full scale.
+            Vector3 tempScale = _isResizing ? _fullScale : _transform.localScale;
+            // The x scale is set to exactly -1 or 1, dropping any other magnitude.
+            float side = _transform.position.x < 0 ? -1f : 1f;
+            _fullScale = new Vector3(side, tempScale.y, tempScale.z);
+
+            // A resize in progress picks up the new full scale on its next step.
+            if (!_isResizing)
             {
-                // The x scale is set to exactly -1 or 1, dropping any other magnitude.
-                _transform.localScale = new Vector3(-1, tempScale.y, tempScale.z);
-            }
-            else
-            {
-                _transform.localScale = new Vector3(1, tempScale.y, tempScale.z);
+                _transform.localScale = _fullScale;
             }
         }
 
@@ -87,6 +103,29 @@
             _transform.position = new Vector3(positionX, tempPosition.y, tempPosition.z);
         }
 
+        /// <summary>
+        /// Shows the can at a fraction of its full scale, from 0 (invisible) to 1, with eased ends.
+        /// </summary>
+        void SetSize(float progress)
+        {
+            _isResizing = true;
+            _transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, progress);
+        }
+
+        /// <summary>
+        /// Ends a resize, finished or not. Does nothing when the can is not being resized.
+        /// </summary>
+        void RestoreFullScale()
+        {
+            if (!_isResizing)
+            {
+                return;
+            }
+
+            _isResizing = false;
+            _transform.localScale = _fullScale;
+        }
+
         void StartAnimation()
         {
             _waterAnimationCoroutine = StartCoroutine(WateringAnimation());
@@ -94,6 +133,14 @@
 
         IEnumerator WateringAnimation()
         {
+            // Both resize loops live in this coroutine so that stopping it also stops them.
+            for (float elapsed = 0f; elapsed < _resizeTime; elapsed += Time.deltaTime)
+            {
+                SetSize(elapsed / _resizeTime);
+                yield return null;
+            }
+            RestoreFullScale();
+
             yield return _waterAnimationBeforeWait;
 
             string animationSignal = _correct ? _CORRECT : _INCORRECT;
@@ -101,7 +148,15 @@
 
             yield return _waterAnimationAfterWait;
 
+            for (float elapsed = 0f; elapsed < _resizeTime; elapsed += Time.deltaTime)
+            {
+                SetSize(1f - elapsed / _resizeTime);
+                yield return null;
+            }
+
             Disappear();
+            // Only once the can is away, so that it is not seen at full size again.
+            RestoreFullScale();
             yield return _waterAnimationFinishwait;
             _canAnimationObject.SetActive(false);
         }
@@ -123,5 +178,11 @@
         {
             _initialPosition = _transform.position;
         }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which could leave the can part-grown.
+            RestoreFullScale();
+        }
     }
 }
